Importing a Windows toolchain leaves its make tool unset unless the bin folder holds a file named exactly make.exe. Toolchains that ship make as mingw32-make.exe, or under their own prefix like the other tools, should have it picked up too, so users need not set it by hand.

GetDefinition looks up the compilers, GDB, ar and objcopy through ProbeToolInSDKDir, which gets the toolchain prefix. Make is the exception: it is a single FileLocator.FindExistingFile call for the literal name make.exe. If the bundled make has any other name, the result is null and Make is stored as null, even though a usable tool sits beside the compiler. Two other names are worth knowing: mingw32-make.exe, the usual name in MinGW distributions, and the prefixed form that matches the rest of the toolchain.

I could send make through ProbeToolInSDKDir like its neighbours, but that looks for prefixed names and would miss both plain make.exe and mingw32-make.exe. Widening FindExistingFile is no better, because the MinGW and Cygwin locators call it for one exact name at a time and should keep getting exactly that. A small private helper that tries an ordered list of names keeps the decision next to the definition that needs it.

Order is what protects existing imports. Plain make.exe goes first, so any toolchain that has it resolves as it does now. The prefixed name comes second because it clearly belongs to this toolchain, and mingw32-make.exe is last. Take prefix "arm-eabi-" and a toolchain in C:\tc whose bin folder holds mingw32-make.exe and no other make. Today Make is null; with the helper the lookup gives C:\tc\bin\mingw32-make.exe, which then goes through MakeOrNotMakeAbsolutePath like every other tool path. If make.exe is there as well, both versions choose C:\tc\bin\make.exe.

With none of the three names present, the helper returns null and Make stays unset as before. The summary on GetDefinition mentions make.exe specifically, so it needs to change too. Tests should pin the order when several names coexist, each name on its own, and the null result. Code that reads the definition probably substitutes some default when Make is null; it still has to be checked that it is happy with a make of another name.

@@ -132,7 +132,23 @@
 
 
 	/// <summary>
-	/// Probes &lt;Directory&gt;\bin for each prefixed tool and for make.exe, and stores each result
+	/// Finds a make executable in sdkDir and returns its full path or null. The plain make.exe
+	/// wins, then a prefixed name such as "arm-eabi-make.exe", then the "mingw32-make.exe" that
+	/// MinGW distributions use.
+	/// </summary>
+	private static string ProbeMakeInSDKDir(string sdkDir, string prefix)
+	{
+		foreach (string fileName in new[] { "make.exe", prefix + "make.exe", "mingw32-make.exe" })
+		{
+			string fullPath = FileLocator.FindExistingFile(sdkDir, fileName);
+			if (fullPath != null)
+				return fullPath;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Probes &lt;Directory&gt;\bin for each prefixed tool and for make, and stores each result
 	/// (a path or null) in marker form. Name drops trailing dashes from the prefix, so "arm-eabi-"
 	/// becomes "arm-eabi". Location is the parent of bin, which is the Directory itself.
 	/// </summary>
@@ -148,7 +164,7 @@
 			GDB = MakeOrNotMakeAbsolutePath(ProbeToolInSDKDir(binDir, prefix, "gdb"), detectionResult.Directory),
 			AR = MakeOrNotMakeAbsolutePath(ProbeToolInSDKDir(binDir, prefix, "ar"), detectionResult.Directory),
 			OBJCOPY = MakeOrNotMakeAbsolutePath(ProbeToolInSDKDir(binDir, prefix, "objcopy"), detectionResult.Directory),
-			Make = MakeOrNotMakeAbsolutePath(FileLocator.FindExistingFile(binDir, "make.exe"), detectionResult.Directory),
+			Make = MakeOrNotMakeAbsolutePath(ProbeMakeInSDKDir(binDir, prefix), detectionResult.Directory),
 			AdditionalPathDirectories = new string[] { MakeOrNotMakeAbsolutePath(binDir, detectionResult.Directory) },
 			SourceDirMapping = new SourceDirMapping(),
 		};
